The TrackDrive step test checks the drive almost entirely in one direction: full right steer, forward throttle, braking out of forward motion, and parking from forward speed. Nothing checks that left steer mirrors right, that braking out of full reverse stops at rest instead of running on forward, that park keeps holding against throttle and steer, or that park stops a pivot turn. Several stops check only one belt. These cases should be pinned down so that an asymmetric or one-sided regression in the track model fails the tests. No existing check should be loosened.

The step test builds a bare hull 500 m up, so the belts have no traction, and gives it two wheels 1 m either side of centre. It then calls Step in fixed 0.02 s ticks and reads BeltSpeed for each side. This isolates the drive model from the physics, which makes it the right place to probe the model's symmetry and stopping rules. At present nearly every check runs one way only.

Take steering. The pivot case runs steer = 1 for two seconds and expects the left belt at +PivotYawRate and the right at −PivotYawRate. The at-speed case brings the hull to top speed and applies steer = 1. Nothing drives steer = −1. If the model clamps the steer input to [0, 1], or mishandles the sign, when it limits the turn by MaxLatAccel, the test still passes. I want a mirrored pivot that expects −PivotYawRate on the left and +PivotYawRate on the right. I also want a mirrored top-speed turn that expects the spread, left minus right, to be −MaxLatAccel / MaxSpeedMs. The second one uses a fresh drive run for 30 s at full throttle, the same way `fwd` got there.

A related gap: after the turn at speed, nothing shows that letting go of the steer brings the belts back together. I can reuse `fwd`. Two more seconds of full throttle with zero steer should leave the two belts equal to three decimals. That catches a model that keeps a leftover differential once the input drops.

For reverse, the test runs `back` for 30 s at throttle −1 and checks only the right belt against −MaxReverseMs. Forward throttle gets an early reading and an equality check between the belts. Reverse gets neither. I can add a half-second reading and require the left belt to be strictly below zero and no lower than −MaxReverseMs. I deliberately do not claim it is still short of the limit, because I don't know how MaxReverseMs compares with the 4–5 m/s that forward reaches in half a second. I also require the two belts to match, both then and after the full 30 s. The early run adds 0.5 s to that drive, so the total becomes 30.5 s. That is still far past any ramp, so the existing −MaxReverseMs assertion holds.

Braking is where the one-sidedness matters most. The present case starts at MaxSpeedMs with throttle held. One second of braking must leave MaxSpeedMs − BrakeDecel, and two more seconds must leave exactly 0. The comment explains that this needs MaxSpeedMs ≤ 3 × BrakeDecel and that the belt must not go into reverse. The mirror-image bug is a brake that pushes a reversing belt past zero into forward motion, and nothing exercises it. So a new drive runs 30 s at throttle −1, then 3 s of brake with throttle −1 still held, and both belts must read exactly 0. This needs MaxReverseMs ≤ 3 × BrakeDecel. A reverse limit is almost certainly no higher than the forward one, which already satisfies that bound, so I note the requirement in a comment next to the forward one.

Where the test does stop the belts, it reads only one side. After the forward brake it checks `brake.BeltSpeed(true)`. After park it checks `BeltSpeed(false)`. The in-game test does the same after Space: following "hold Space 60" it asserts only `Belt(true)`, even though the comment says Space has to bring the belts fully to rest. Each of these stops should assert both sides. A model that zeroes one belt and leaves the other creeping is exactly what these stops are meant to rule out. The mid-brake reading should also require the belts to be equal, as they are under straight throttle.

Park also needs a holding test, not just a stopping test. Today the test parks from top speed for three seconds with throttle held and checks for zero, then stops. It never shows that park keeps holding once the belts are at rest. I continue the same drive with park held for two more seconds at full throttle and full steer. Both belts must still read exactly 0. Steer matters here because an implementation could gate throttle while parked and forget to gate the pivot term.

Park should stop a pivot too. A pivot has the belts running in opposite directions, so a model that brakes only toward a shared forward speed would leave them spinning. A new drive pivots for two seconds at steer = 1, then holds steer = 1 with park for three seconds, and both belts must be 0. From the pivot assertions, each belt starts at magnitude PivotYawRate. So this relies on PivotYawRate ≤ 3 × BrakeDecel, which a pivot rate in rad/s against a deceleration in m/s² should comfortably satisfy. I will keep an eye on that.

The last case is brake alone at standstill. A fresh drive gets one second of brake = 1 with no throttle and no steer, and both belts must stay at exactly 0. It is cheap and guards against a braking term that overshoots zero from rest, which would make the belts creep.

As a worked example, consider the reverse brake. Today the test has no such case at all. With the new case, the belt starts at −MaxReverseMs and gains BrakeDecel per second toward zero. It reaches zero within three seconds and must clamp there, so both readings are exactly 0f. A model that only clamped positive speeds would end at some positive value and fail. For the left pivot, steer = −1 for two seconds should give −PivotYawRate on the left and +PivotYawRate on the right. A model that ignored the sign would give the same values as the right pivot, and both new asserts would fail.

I considered adding partial-input cases, such as half throttle or half steer. I don't know how the model scales partial inputs, whether linearly or through some curve, so any number I wrote down would be a guess rather than a property. Symmetry, direction of rest and holding are properties the existing comments already commit to: "to rest, throttle or not", "must stop at rest, not go into reverse", and equal and opposite under pivot. Extending those is grounded. I also leave the in-game test's flow alone apart from the second belt after Space, because its key sequence is timing-sensitive and adding steps there risks depending on frame counts I can't derive.

The comment heading the brake section says brake and park slow the belts "to rest, throttle or not". I will extend it to say this holds in either direction, since the new cases now cover reverse and pivot. Nothing outside the test changes. Every new construction goes through the existing `New` and `Run` helpers, the Tuning fields the file already reads, and `BeltSpeed`, so the cases use only what the file already calls.

@@ -39,6 +39,7 @@
             // again.
             s.Run("key P", "hold W 30", "hold Space 60");
             Assert.Equal(0f, Belt(true));
+            Assert.Equal(0f, Belt(false));
 
             s.Run("hold A 60");
             Assert.True(Belt(true) < 0f);
@@ -79,8 +80,14 @@
             Run(fwd, 30f, 1f, 0f);
             Assert.Equal(t.MaxSpeedMs, fwd.BeltSpeed(true), 3);
             var back = New();
+            Run(back, 0.5f, -1f, 0f);
+            // Reverse throttle runs both belts backward together, within the reverse limit.
+            Assert.True(back.BeltSpeed(true) < 0f);
+            Assert.InRange(back.BeltSpeed(true), -t.MaxReverseMs, 0f);
+            Assert.Equal(back.BeltSpeed(true), back.BeltSpeed(false));
             Run(back, 30f, -1f, 0f);
             Assert.Equal(-t.MaxReverseMs, back.BeltSpeed(false), 3);
+            Assert.Equal(back.BeltSpeed(true), back.BeltSpeed(false));
 
             // Steer at standstill turns in place at the pivot rate; at speed the turn is held to MaxLatAccel.
             var pivot = New();
@@ -89,24 +96,66 @@
             // PivotYawRate.
             Assert.Equal(t.PivotYawRate, pivot.BeltSpeed(true), 3);
             Assert.Equal(-t.PivotYawRate, pivot.BeltSpeed(false), 3);
+            var pivotLeft = New();
+            Run(pivotLeft, 2f, 0f, -1f);
+            // Full left steer mirrors full right: the same pivot rate with the belts swapped.
+            Assert.Equal(-t.PivotYawRate, pivotLeft.BeltSpeed(true), 3);
+            Assert.Equal(t.PivotYawRate, pivotLeft.BeltSpeed(false), 3);
             Run(fwd, 2f, 1f, 1f);
             // At top speed, full steer is held to a belt spread of MaxLatAccel / MaxSpeedMs rather
             // than the pivot spread.
             Assert.Equal(t.MaxLatAccel / t.MaxSpeedMs, fwd.BeltSpeed(true) - fwd.BeltSpeed(false), 3);
+            // Letting go of the steer at speed brings the belts back together.
+            Run(fwd, 2f, 1f, 0f);
+            Assert.Equal(fwd.BeltSpeed(true), fwd.BeltSpeed(false), 3);
+            var turnLeft = New();
+            Run(turnLeft, 30f, 1f, 0f);
+            Run(turnLeft, 2f, 1f, -1f);
+            // Full left steer at top speed is held to the same spread, the other way round.
+            Assert.Equal(-t.MaxLatAccel / t.MaxSpeedMs, turnLeft.BeltSpeed(true) - turnLeft.BeltSpeed(false), 3);
 
-            // Brake and park slow the belts at BrakeDecel to rest, throttle or not.
+            // Brake and park slow the belts at BrakeDecel to rest, throttle or not, from either
+            // direction.
             var brake = New();
             Run(brake, 30f, 1f, 0f);
             Run(brake, 1f, 1f, 0f, brake: 1f);
             // One second of braking at top speed takes BrakeDecel off, even with throttle held.
             Assert.Equal(t.MaxSpeedMs - t.BrakeDecel, brake.BeltSpeed(true), 2);
+            Assert.Equal(brake.BeltSpeed(true), brake.BeltSpeed(false));
             Run(brake, 2f, 1f, 0f, brake: 1f);
             // Exact zero within three seconds of braking needs MaxSpeedMs ≤ 3 × BrakeDecel. The
             // belt must stop at rest, not go into reverse.
             Assert.Equal(0f, brake.BeltSpeed(true));
+            Assert.Equal(0f, brake.BeltSpeed(false));
             Run(brake, 30f, 1f, 0f);
             Run(brake, 3f, 1f, 0f, park: true);
             Assert.Equal(0f, brake.BeltSpeed(false));
+            Assert.Equal(0f, brake.BeltSpeed(true));
+            // Park keeps holding once at rest: more throttle and full steer move neither belt.
+            Run(brake, 2f, 1f, 1f, park: true);
+            Assert.Equal(0f, brake.BeltSpeed(true));
+            Assert.Equal(0f, brake.BeltSpeed(false));
+
+            // Braking out of full reverse also ends exactly at rest rather than running on forward;
+            // this needs MaxReverseMs ≤ 3 × BrakeDecel, as the forward case needs of MaxSpeedMs.
+            var backBrake = New();
+            Run(backBrake, 30f, -1f, 0f);
+            Run(backBrake, 3f, -1f, 0f, brake: 1f);
+            Assert.Equal(0f, backBrake.BeltSpeed(true));
+            Assert.Equal(0f, backBrake.BeltSpeed(false));
+
+            // Park stops a pivot too: both belts, running opposite ways, come to rest.
+            var pivotPark = New();
+            Run(pivotPark, 2f, 0f, 1f);
+            Run(pivotPark, 3f, 0f, 1f, park: true);
+            Assert.Equal(0f, pivotPark.BeltSpeed(true));
+            Assert.Equal(0f, pivotPark.BeltSpeed(false));
+
+            // Brake alone at standstill leaves both belts at zero: braking never creeps either way.
+            var still = New();
+            Run(still, 1f, 0f, 0f, brake: 1f);
+            Assert.Equal(0f, still.BeltSpeed(true));
+            Assert.Equal(0f, still.BeltSpeed(false));
         }
     }
 }
